The race script keeps each map's best coins, laps and checkpoints in PlayerPrefs, but the load in Start and the save at game over are each written out five times, once per map. The only difference between the copies is the map number in the key. Adding a sixth map means editing two five-way chains, and a typo in one copy would quietly send one map's record to another map's key.

Load and save the bests once, driven by the listed map number. The existing keys, the strict-improvement rule and the failure-panel output must stay exactly as they are.

Today the per-map bests are handled in two separate places. In Start, a chain of five `if(Menu.MAP_LISTED == n)` blocks reads `MAPn_BEST_COIN`, `MAPn_BEST_LAP` and `MAPn_BEST_CHECK` into the private fields `BEST_COINS`, `BEST_LAPS` and `BEST_CHECKPOINTS`. In Update, inside the branch that runs when `PLAYER_BENZIN < 1 & GAME_OVER == 0`, a second chain of five blocks compares the run's `PLAYER_COINS_CURRENT`, `PLAYER_LAPS` and `PLAYER_CHECKPOINT` against those fields. When a value is strictly greater, it writes the key and then reads the value back into the field. That second chain is fifty-six lines. The only thing that changes between its copies is the map number, in its condition and inside six string literals.

The weakness is not performance, since this runs once per run. The problem is that the map number is effectively data that got spelled out as control flow. Supporting another map means extending both chains in step. The copies are laid out identically, so a slip is easy to make and hard to spot. For example, map 4's save block could write to `MAP3_BEST_LAP`, and nothing would complain. The record for map 4 would just never rise, and map 3's record would be overwritten.

The keys themselves follow a strict pattern: "MAP", then the map number, then one of three suffixes. That means the prefix can be built from `Menu.MAP_LISTED`, and the loading and saving can each be written once. I will move them into two small private methods on the class, `LoadBestScores` and `SaveBestScores`. A third method, `BestKeyPrefix`, builds "MAP" plus the number. The three suffixes become private string constants, so every read and write of the same record shares one spelling. Start then calls the loader where the chain used to be. The fuel-out branch calls the saver just before it sets `GAME_OVER = 1`.

The stored format must not move, because players already have records under these keys. With `Menu.MAP_LISTED` at 3, "MAP" + 3 + "_BEST_COIN" concatenates to "MAP3_BEST_COIN", the same literal the old block used. The same holds for "_BEST_LAP" and "_BEST_CHECK" and for every map from 1 to 5. Nothing saved before becomes unreachable, and nothing is written to a new key.

The one behaviour that needs care is a map number outside 1 to 5. Today none of the five conditions match, so Start reads nothing and the fields keep their default of 0. At game over nothing is saved. If I simply built the prefix from whatever number is listed, a map 0 or 6 would suddenly start reading and writing "MAP0_..." or "MAP6_..." keys. That is a change nobody asked for. So `BestKeyPrefix` returns null when `Menu.MAP_LISTED` is below 1 or above a private constant `BEST_MAP_COUNT` of 5, and both methods return early on null. Behaviour for unknown maps stays identical: no reads, no writes, and bests shown as 0. The constant also makes the single place to touch obvious when a sixth map arrives.

I considered a lookup table of key strings per map instead of building them. That still has to be extended per map, and the strings in it could still be mistyped, so it only moves the duplication. A switch on the map number would keep all the copies as well. String building with a range guard removes the repetition and keeps the key scheme visible in one line.

The save logic keeps its exact shape inside the helper. Each of the three values is compared with a strict `>`, so equalling a record does not rewrite it. After each write the field is read back from PlayerPrefs, as before. The three comparisons stay independent, so a run can beat the coin record without beating the lap record, and only the coin key is touched. The order stays the same too: coins, then laps, then checkpoints. All of this happens before `GAME_OVER = 1` and `PLAYER_BENZIN = 0`, and the failure-panel text a few lines away reads the updated `BEST_*` fields just as it does now.

Here is one example. The listed map is 2, the stored bests are 120 coins, 1 lap and 15 checkpoints, and the run ends with 150 coins, 1 lap and 20 checkpoints. Under the present lines, only the map 2 block matches. It writes 150 to "MAP2_BEST_COIN" and 20 to "MAP2_BEST_CHECK", and leaves the lap key alone because 1 is not greater than 1. Under the new lines, the prefix is "MAP2" and the same two keys receive the same two values. The lap key is skipped for the same reason.

A second example is a listed map of 7. The present chains match nothing, so `BEST_COINS` stays 0, and at game over no key is written whatever the score. The new prefix helper returns null for 7 because 7 is greater than 5. The loader and the saver both return at once, which gives the same outcome.

`Menu.MAP_LISTED` is read at the moment of loading and again at the moment of saving, just as the old chains read it live in both places. It is static and probably does not change during a race. Either way, the new code reads it at the same two points as the old code.

Some things are deliberately left alone. The lap reward keys off `Menu.MAP_SELECTED`, not `MAP_LISTED`, and that is a separate question from score persistence. The per-car reload in Start assigns distinct static fields on Menu such as `CAR1_BENZIN` and `CAR2_BENZIN`, so it cannot be driven by a string the same way without changing Menu. The fuel drain has the same limit. Those stay as they are, so this change covers only the best-score records.

Some comments need attention. The comment over the fuel-out branch currently says each best "is then read back from PlayerPrefs". That detail now lives in the saver, so I will reword the branch comment to say the listed map's bests are saved first, each only on a strict improvement. The read-back note moves to the saver's summary. The summary on the `BEST_*` fields, which says they are loaded in Start for the listed map and raised on a new record, remains true. I will document the new constants next to those fields, including the 0 default for unlisted maps.

A test should pin down that, for each map from 1 to 5, a stored record under the literal old key is loaded into the failure-panel "BEST" text. It should also check that a better run writes exactly the old key while equal values leave the key untouched. A case with an out-of-range map should confirm that no key is created and that the panel shows "(BEST: 0 )". Running out of fuel remains the trigger, so the existing fuel-based race tests exercise the call site unchanged.

Nothing callers rely on changes. The public statics such as `PLAYER_COINS`, `PLAYER_BENZIN`, `PLAYER_CHECKPOINT`, `restart_lap` and `ALPHA` keep their names and meanings, and the new methods and constants are private. The scene setup that adds the component and assigns `PCSCRIPT`, `MAP1_CHECKS`, `MAP1_COINS` and `ALPHA_MESH` continues to work as before.

@@ -39,6 +39,14 @@
    /// printed after each value on the failure panel.
    /// </summary>
    private int BEST_COINS, BEST_LAPS, BEST_CHECKPOINTS;
+   /// <summary>
+   /// Maps numbered 1 to this value keep their bests in PlayerPrefs under "MAP", the map number and
+   /// one of the suffixes below. Any other Menu.MAP_LISTED keeps no bests, and they stay 0.
+   /// </summary>
+   private const int BEST_MAP_COUNT = 5;
+   private const string BEST_COIN_KEY = "_BEST_COIN";
+   private const string BEST_LAP_KEY = "_BEST_LAP";
+   private const string BEST_CHECK_KEY = "_BEST_CHECK";
    //TERRAIN
    public GameObject MAP1_COINS;
    public GameObject MAP1_CHECKS;
@@ -93,27 +101,7 @@
       }
       PAUSE = 0;
       //map infs
-      if(Menu.MAP_LISTED == 1){
-         BEST_COINS = PlayerPrefs.GetInt("MAP1_BEST_COIN");
-         BEST_LAPS = PlayerPrefs.GetInt("MAP1_BEST_LAP");
-         BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP1_BEST_CHECK");
-      }if(Menu.MAP_LISTED == 2){
-         BEST_COINS = PlayerPrefs.GetInt("MAP2_BEST_COIN");
-         BEST_LAPS = PlayerPrefs.GetInt("MAP2_BEST_LAP");
-         BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP2_BEST_CHECK");
-      }if(Menu.MAP_LISTED == 3){
-         BEST_COINS = PlayerPrefs.GetInt("MAP3_BEST_COIN");
-         BEST_LAPS = PlayerPrefs.GetInt("MAP3_BEST_LAP");
-         BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP3_BEST_CHECK");
-      }if(Menu.MAP_LISTED == 4){
-         BEST_COINS = PlayerPrefs.GetInt("MAP4_BEST_COIN");
-         BEST_LAPS = PlayerPrefs.GetInt("MAP4_BEST_LAP");
-         BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP4_BEST_CHECK");
-      }if(Menu.MAP_LISTED == 5){
-         BEST_COINS = PlayerPrefs.GetInt("MAP5_BEST_COIN");
-         BEST_LAPS = PlayerPrefs.GetInt("MAP5_BEST_LAP");
-         BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP5_BEST_CHECK");
-      }
+      LoadBestScores();
       // Both prefabs go to one fixed world position with this object's rotation. The lap reward
       // below respawns them at the same position.
       Instantiate(MAP1_COINS, new Vector3(382.5175f, 3.413762f, 132.3614f), this.transform.rotation);
@@ -314,65 +302,10 @@
          }if(PLAYER_BENZIN > 100){
             PLAYER_BENZIN = 100;
          }
-         // Fuel below 1 ends the run once, since GAME_OVER then blocks this branch. Each best is
-         // saved only if the run beat it strictly, and it is then read back from PlayerPrefs.
+         // Fuel below 1 ends the run once, since GAME_OVER then blocks this branch. The listed
+         // map's bests are saved first, each only if the run beat it strictly.
          if(PLAYER_BENZIN < 1 & GAME_OVER == 0){
-            if(Menu.MAP_LISTED == 1){
-               if(PLAYER_COINS_CURRENT > BEST_COINS){
-                  PlayerPrefs.SetInt("MAP1_BEST_COIN", PLAYER_COINS_CURRENT);
-                  BEST_COINS = PlayerPrefs.GetInt("MAP1_BEST_COIN");
-               }if(PLAYER_LAPS > BEST_LAPS){
-                  PlayerPrefs.SetInt("MAP1_BEST_LAP", PLAYER_LAPS);
-                  BEST_LAPS = PlayerPrefs.GetInt("MAP1_BEST_LAP");
-               }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
-                  PlayerPrefs.SetInt("MAP1_BEST_CHECK", PLAYER_CHECKPOINT);
-                  BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP1_BEST_CHECK");
-               }
-            }if(Menu.MAP_LISTED == 2){
-               if(PLAYER_COINS_CURRENT > BEST_COINS){
-                  PlayerPrefs.SetInt("MAP2_BEST_COIN", PLAYER_COINS_CURRENT);
-                  BEST_COINS = PlayerPrefs.GetInt("MAP2_BEST_COIN");
-               }if(PLAYER_LAPS > BEST_LAPS){
-                  PlayerPrefs.SetInt("MAP2_BEST_LAP", PLAYER_LAPS);
-                  BEST_LAPS = PlayerPrefs.GetInt("MAP2_BEST_LAP");
-               }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
-                  PlayerPrefs.SetInt("MAP2_BEST_CHECK", PLAYER_CHECKPOINT);
-                  BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP2_BEST_CHECK");
-               }
-            }if(Menu.MAP_LISTED == 3){
-               if(PLAYER_COINS_CURRENT > BEST_COINS){
-                  PlayerPrefs.SetInt("MAP3_BEST_COIN", PLAYER_COINS_CURRENT);
-                  BEST_COINS = PlayerPrefs.GetInt("MAP3_BEST_COIN");
-               }if(PLAYER_LAPS > BEST_LAPS){
-                  PlayerPrefs.SetInt("MAP3_BEST_LAP", PLAYER_LAPS);
-                  BEST_LAPS = PlayerPrefs.GetInt("MAP3_BEST_LAP");
-               }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
-                  PlayerPrefs.SetInt("MAP3_BEST_CHECK", PLAYER_CHECKPOINT);
-                  BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP3_BEST_CHECK");
-               }
-            }if(Menu.MAP_LISTED == 4){
-               if(PLAYER_COINS_CURRENT > BEST_COINS){
-                  PlayerPrefs.SetInt("MAP4_BEST_COIN", PLAYER_COINS_CURRENT);
-                  BEST_COINS = PlayerPrefs.GetInt("MAP4_BEST_COIN");
-               }if(PLAYER_LAPS > BEST_LAPS){
-                  PlayerPrefs.SetInt("MAP4_BEST_LAP", PLAYER_LAPS);
-                  BEST_LAPS = PlayerPrefs.GetInt("MAP4_BEST_LAP");
-               }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
-                  PlayerPrefs.SetInt("MAP4_BEST_CHECK", PLAYER_CHECKPOINT);
-                  BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP4_BEST_CHECK");
-               }
-            }if(Menu.MAP_LISTED == 5){
-               if(PLAYER_COINS_CURRENT > BEST_COINS){
-                  PlayerPrefs.SetInt("MAP5_BEST_COIN", PLAYER_COINS_CURRENT);
-                  BEST_COINS = PlayerPrefs.GetInt("MAP5_BEST_COIN");
-               }if(PLAYER_LAPS > BEST_LAPS){
-                  PlayerPrefs.SetInt("MAP5_BEST_LAP", PLAYER_LAPS);
-                  BEST_LAPS = PlayerPrefs.GetInt("MAP5_BEST_LAP");
-               }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
-                  PlayerPrefs.SetInt("MAP5_BEST_CHECK", PLAYER_CHECKPOINT);
-                  BEST_CHECKPOINTS = PlayerPrefs.GetInt("MAP5_BEST_CHECK");
-               }
-            }
+            SaveBestScores();
             GAME_OVER = 1;
             PLAYER_BENZIN = 0;
          }if(CarControllerV2.motorInput != 0f){
@@ -413,4 +346,50 @@
          LAPS_TEXT.GetComponent<TextMesh>().text = "LAP: " + PLAYER_LAPS;
       }
    }
+
+   /// <summary>
+   /// Returns the PlayerPrefs key prefix of the listed map, "MAP" followed by its number, or null
+   /// when Menu.MAP_LISTED is outside 1 to BEST_MAP_COUNT and the map keeps no bests.
+   /// </summary>
+   private string BestKeyPrefix(){
+      if(Menu.MAP_LISTED < 1 | Menu.MAP_LISTED > BEST_MAP_COUNT){
+         return null;
+      }
+      return "MAP" + Menu.MAP_LISTED;
+   }
+
+   /// <summary>
+   /// Reads the listed map's bests into BEST_COINS, BEST_LAPS and BEST_CHECKPOINTS. For a map
+   /// without bests the fields are left untouched.
+   /// </summary>
+   private void LoadBestScores(){
+      string prefix = BestKeyPrefix();
+      if(prefix == null){
+         return;
+      }
+      BEST_COINS = PlayerPrefs.GetInt(prefix + BEST_COIN_KEY);
+      BEST_LAPS = PlayerPrefs.GetInt(prefix + BEST_LAP_KEY);
+      BEST_CHECKPOINTS = PlayerPrefs.GetInt(prefix + BEST_CHECK_KEY);
+   }
+
+   /// <summary>
+   /// Saves each of this run's values that strictly beats the listed map's best, then reads it back
+   /// from PlayerPrefs into its field. A map without bests saves nothing.
+   /// </summary>
+   private void SaveBestScores(){
+      string prefix = BestKeyPrefix();
+      if(prefix == null){
+         return;
+      }
+      if(PLAYER_COINS_CURRENT > BEST_COINS){
+         PlayerPrefs.SetInt(prefix + BEST_COIN_KEY, PLAYER_COINS_CURRENT);
+         BEST_COINS = PlayerPrefs.GetInt(prefix + BEST_COIN_KEY);
+      }if(PLAYER_LAPS > BEST_LAPS){
+         PlayerPrefs.SetInt(prefix + BEST_LAP_KEY, PLAYER_LAPS);
+         BEST_LAPS = PlayerPrefs.GetInt(prefix + BEST_LAP_KEY);
+      }if(PLAYER_CHECKPOINT > BEST_CHECKPOINTS){
+         PlayerPrefs.SetInt(prefix + BEST_CHECK_KEY, PLAYER_CHECKPOINT);
+         BEST_CHECKPOINTS = PlayerPrefs.GetInt(prefix + BEST_CHECK_KEY);
+      }
+   }
 }
